The SD16 sub-district report lists everyone selected in the year of the date it is given. Several printed columns, though, are filled only from records dated exactly that day. People selected on another day of the year lose their qualification and reduction remark, and can get a wrong or missing release text or deferral number. Each row should be judged by the day that person was selected. The outcome rules are also written out more than once with the same date comparison, so they should be stated once. Rows selected on the given day should print as they do today.

The method takes dateP2 and, as its own summary says, uses the year to filter the main query while the later lookups compare SELECTIONDATE with the full parsed value. Those two uses do not agree. The main query can return people selected on many different days, yet everything looked up per person afterwards assumes they were all selected on the one day in dateP2.

Three kinds of lookup are affected. The SELECTION_RESULTs row behind the qualification and reduction remark is fetched with an equality on DateTime.Parse(dateP2). So is the count of SELECTIONs with WORKLABEL 89 that decides whether the release text is written. So is the list of type "5" selections whose highest SD16NO is printed in the deferral remark. Each of them is really a question about the row in hand, and the row carries its own answer in getSD2.ss.SELECTIONDATE.

Take a dateP2 that parses to 5 April 2021 and a type "1" person selected on 7 April 2021 with a SECTION_ID. Suppose their result row is also dated 7 April and has MARK_LODYON 'Y'. Today the lookup asks for 5 April, idKn is null, and reMark is never assigned here, although ResultLast is filled. The printed row looks complete but silently lacks the remark. With the row's own day, idKn is found and reMark becomes the qualification label and description, a newline, and "ขอสิทธิลด".

The release text can go wrong in both directions. Suppose a person selected on 7 April has MEASURERESULTFLAG '2' and a null WORKLABEL. If some selection on 7 April has WORKLABEL 89 but none on 5 April does, the text is missing today. If the situation is reversed, the text appears today because of people selected on a different day. Asking about 7 April settles both cases, so some rows gain the text and some lose it. That is a visible change in the report, and it is the intended one.

Narrowing the main query to the single day would also make the two uses agree, but it would shrink the report. The menu form and any other caller pass a date and today get the whole year, so the list of people has to stay as it is. The lookups are the part that should move, and dateP2 keeps its one remaining job of supplying the year.

I take the day once at the top of the loop, as selectDay and nextDay, and compare with a half-open range instead of an equality. If the stored selection date and the stored result date ever differ in their time part, an equality between them would fail again for a reason nobody sees on paper. A range from midnight up to the next midnight treats them as the same day. For midnight values it selects the same rows as the equality does. Reading SELECTIONDATE.Value there adds no new demand on the data, because the method's doc and query already rely on that value being present.

The date comparison is spread over many places because the outcome rules are duplicated. The block for a person with AGREEIN 'Y', a UNIT_ID and a SECTION_ID repeats the type "1" block, apart from an extra first line in reMark and clearing Rebel. The block for AGREEIN 'Y' without a UNIT_ID is the same as the block for AGREEIN not 'Y'. Changing only the dates would leave each rule stated twice, ready to drift apart, so I fold each pair into one.

The merged condition has to keep one corner exactly. A person who is not type "1", has AGREEIN 'Y' and a UNIT_ID, but has no SECTION_ID, gets nothing from this block today: neither ResultLast nor Rebel is touched. Under the new condition such a person enters the first branch because of AGREEIN and UNIT_ID, then fails the SECTION_ID test, so again nothing is written. A type "1" person without a SECTION_ID goes the same way. Everyone else reaches the branch that fills Rebel, as before.

The two differences between the merged cases stay as explicit PERSONTYPE tests. The extra line "ร้องขอฯ" goes only to types other than "1", and Rebel is cleared only for them, whether or not a result row exists. Type "1" keeps whatever Rebel already holds, which matters because the attendance handling may already have put a dash there.

In the flag '2' case I test WORKLABEL before running the count. The present lines count first and then write nothing when WORKLABEL is 'Y', so swapping the order gives the same text and only skips a pointless query. A null WORKLABEL still passes, since null compared with 'Y' by != is true. The present null checks beside the equality tests on AGREEIN and MEASURERESULTFLAG are redundant, as a null never equals a character, so the shorter conditions decide the same way. The count itself goes into a small private method that takes just the connection and the day range. It covers all selections of that day, not only this report's people, and keeping it apart makes that scope plain.

The deferral branch has a similar repetition. With more than one type "5" selection, and only if NOTED is non-null, it queries the same rows again to get their maximum; otherwise it uses selec.Max(). Both produce the same remark and the same dashes. One condition covers both: at most one such selection, or a non-null NOTED. With numbers 12 and 15 on the day and NOTED set, both forms print 15. With NOTED null and two numbers, both leave the row alone.

An empty list still goes through the single-selection path, as it does now. What Max gives there depends on whether SD16NO is nullable. It probably is, which would mean a label with no number after it. I leave that alone, but it should become rarer: today the list is empty for anyone whose type "5" entry falls on their own selection day rather than on dateP2, and now that entry is found.

A test should load one sub-district with selections on two days of one year and run the report with the first day. It should check that the second-day person gets the qualification remark, that the release text follows the WORKLABEL 89 rows of each person's own day, and that the deferral number comes from that day. Running it again with the second day should give the same list, since only the year of dateP2 now counts. A data set with everything at midnight on one day should print exactly as before. A person selected twice in the year is worth including, because each of their rows should now carry its own day's result and not share one.

The marked report by district also compares SELECTIONDATE with its parsed date in its type "5" lookup, so it probably has the same weakness. I keep this change to the sub-district report and leave that one to be checked separately. The private method's name must not clash with a member in another part of the partial class, which still has to be checked by building the project. The signature of NoMarkprindSD16ByTambon stays as it is, so its callers need no change.

@@ -4,7 +4,8 @@
  * them by SD16NO. Each joined row becomes one rptSD16Entity. Names, address and ages come from the
  * registration side. Attendance, health, classification and outcome columns come from the
  * selection row plus per-row lookups in SD1, SELECTION_SICKs, SELECTION_RESULTs,
- * SELECTION_KNOWLEDGEs, EXCEPTIONALs and related tables, all read through the same connection. The
+ * SELECTION_KNOWLEDGEs, EXCEPTIONALs and related tables, all read through the same connection.
+ * Lookups that depend on a date use the calendar day of the row's own SELECTIONDATE. The
  * finished list is bound to an rptSD16 report and opened in a new frmReportViewer; when the query
  * finds no rows, nothing is shown.
  */
@@ -26,8 +27,8 @@
         /// type is matched against PERSONTYPE and also picks which type-name column is filled.
         /// tambon is matched against CENSUSSUBDISTRICT. Amphor only supplies the district name
         /// printed on every row. dateP2 goes through DateTime.Parse, so it must be a parseable date
-        /// string. Its year filters the main query, but the later lookups compare SELECTIONDATE
-        /// with the full parsed value, so the time part matters there.
+        /// string. Only its year is used, to filter the main query; the per-row lookups go by the
+        /// SELECTIONDATE of the row itself.
         /// </summary>
         public static void NoMarkprindSD16ByTambon(string type, string tambon, string dateP2, string Amphor)
         {
@@ -58,6 +59,11 @@
             foreach (var getSD2 in query2)
             {
                 rptSD16Entity se = new rptSD16Entity();
+                // The day this person was selected, as a range from selectDay up to but not
+                // including nextDay. Every dated lookup below uses it, so a row is judged by its
+                // own day, whichever day of the year dateP2 names.
+                DateTime selectDay = getSD2.ss.SELECTIONDATE.Value.Date;
+                DateTime nextDay = selectDay.AddDays(1);
                 // Types "1", "2" and "5" fill TypeName125 and blank TypeName34; every other type
                 // does the reverse. Exactly one of the two columns carries the type name, and it
                 // is the same on every row.
@@ -287,17 +293,20 @@
                         se.ResultLast = "-";
                     }
 
-                    // Person type "1" gets an outcome only when SECTION_ID is set. ResultLast is a
-                    // fixed prefix followed by the section name and the duty name.
-                    if (getSD2.ss.PERSONTYPE == "1")
+                    // Person type "1", and any other type with AGREEIN 'Y' and a UNIT_ID, gets an
+                    // outcome only when SECTION_ID is set; without it nothing is written here.
+                    // ResultLast is a fixed prefix followed by the section name and the duty name.
+                    if (getSD2.ss.PERSONTYPE == "1" ||
+                        (getSD2.ss.AGREEIN == 'Y' && getSD2.ss.UNIT_ID != null))
                     {
                         if (getSD2.ss.SECTION_ID != null)
                         {
-                            // The result row must match the exact selection date in dateP2, not
-                            // just its year. Without a result row (no slip) the remark stays empty.
+                            // The result row must fall on the day this person was selected.
+                            // Without a result row (no slip) the remark stays empty.
                             var idKn = dbPersonReport.SELECTION_RESULTs
                                 .Where(rs => rs.IDENTIFICATION == getSD2.ss.IDENTIFICATIONNUMBER &&
-                                             rs.SELECTIONDATE.Value == DateTime.Parse(dateP2))
+                                             rs.SELECTIONDATE.Value >= selectDay &&
+                                             rs.SELECTIONDATE.Value < nextDay)
                                 .FirstOrDefault();
                             se.ResultLast = "ส่ง" + mCommon.GetNameSection(getSD2.ss.SECTION_ID.ToString()) +
                                             mCommon.GetNameDuty(getSD2.ss.UNIT_ID.ToString());
@@ -322,106 +331,42 @@
                                 kn => kn.ID.ToString() == idKn.QUALIFICATION)
                                 .Select(kn => kn.DESCRIPTION)
                                 .FirstOrDefault();
-                            se.reMark = "วุฒิ" + qualification + "\n" + mark;
+                            // Types other than "1" get an extra first line before the
+                            // qualification.
+                            if (getSD2.ss.PERSONTYPE == "1")
+                            {
+                                se.reMark = "วุฒิ" + qualification + "\n" + mark;
+                            }
+                            else
+                            {
+                                se.reMark = "ร้องขอฯ" + "\n" + "วุฒิ" + qualification + "\n" + mark;
+                            }
+                            }
+                            // Rebel is cleared with or without a result row, but type "1" keeps
+                            // whatever it already holds.
+                            if (getSD2.ss.PERSONTYPE != "1")
+                            {
+                                se.Rebel = "";
                             }
                         }
                     }
                     else
                     {
-                        // For other person types, the path depends on AGREEIN being 'Y', UNIT_ID
-                        // and SECTION_ID. With all three present, the type "1" outcome is repeated
-                        // with an extra first line in reMark, and Rebel is cleared. With AGREEIN
-                        // 'Y' but no UNIT_ID, or with AGREEIN not 'Y', Rebel gets the section and
-                        // duty names and ResultLast comes from MEASURERESULTFLAG.
-                        if (getSD2.ss.AGREEIN == 'Y' && getSD2.ss.AGREEIN != null)
-                        {
-                            if (getSD2.ss.UNIT_ID != null)
-                            {
-                                if (getSD2.ss.SECTION_ID != null)
-                                {
-                                    var idKn = dbPersonReport.SELECTION_RESULTs
-                                        .Where(rs => rs.IDENTIFICATION == getSD2.ss.IDENTIFICATIONNUMBER &&
-                                                     rs.SELECTIONDATE.Value == DateTime.Parse(dateP2))
-                                        .FirstOrDefault();
-                                    se.ResultLast = "ส่ง" + mCommon.GetNameSection(getSD2.ss.SECTION_ID.ToString()) +
-                                                    mCommon.GetNameDuty(getSD2.ss.UNIT_ID.ToString());
-                                    if (idKn != null)
-                                    {
-                                    string qualification;
-                                    string mark;
-                                    if (idKn.MARK_LODYON == 'Y')
-                                    {
-                                        mark = "ขอสิทธิลด";
-                                    }
-                                    else
-                                    {
-                                        mark = "ไม่ขอสิทธิลด";
-                                    }
-                                    qualification = dbPersonReport.SELECTION_KNOWLEDGEs.Where(
-                                    kn => kn.ID.ToString() == idKn.QUALIFICATION)
-                                    .Select(kn => kn.DESCRIPTION)
-                                    .FirstOrDefault();
-                                    se.reMark = "ร้องขอฯ" + "\n" + "วุฒิ" + qualification + "\n" + mark;
-                                    }
-
-                                    se.Rebel = "";
-                                }
-                            }
-                            else
-                            {
-                                // Flag '3' gives a fixed "not of size" text. Flag '2' counts
-                                // SELECTION rows on the exact dateP2 with the given WORKLABEL.
-                                // That count covers every sub-district and type, not only this
-                                // report's rows.
-                                se.Rebel = mCommon.GetNameSection(getSD2.ss.SECTION_ID.ToString()) +
-                                           mCommon.GetNameDuty(getSD2.ss.UNIT_ID.ToString());
-                                if (getSD2.ss.MEASURERESULTFLAG == '3' && getSD2.ss.MEASURERESULTFLAG != null)
-                                {
-                                    se.ResultLast = "คนไม่ได้ขนาด";
-                                }
-                                else if (getSD2.ss.MEASURERESULTFLAG == '2' && getSD2.ss.MEASURERESULTFLAG != null)
-                                {
-                                    var p =
-                                        dbPersonReport.SELECTIONs.Where(
-                                                ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.WORKLABEL == 89)
-                                            .Count().ToString();
-                                    if ((p != "0") && (p != null))
-                                    {
-                                        // The release text is written only when the count is
-                                        // non-zero and this row's WORKLABEL is not 'Y'. Otherwise
-                                        // ResultLast keeps its earlier value.
-                                        if (getSD2.ss.WORKLABEL != 'Y' || getSD2.ss.WORKLABEL == null)
-                                        {
-                                            se.ResultLast = "ปล่อยเพราะส่งคนขนาดสูงกว่าพอ";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same outcome logic as the branch for a missing UNIT_ID, used when
-                            // AGREEIN is not 'Y'.
-                            se.Rebel = mCommon.GetNameSection(getSD2.ss.SECTION_ID.ToString()) +
-                                       mCommon.GetNameDuty(getSD2.ss.UNIT_ID.ToString());
-                            if (getSD2.ss.MEASURERESULTFLAG == '3' && getSD2.ss.MEASURERESULTFLAG != null)
-                            {
-                                se.ResultLast = "คนไม่ได้ขนาด";
-                            }
-                            else if (getSD2.ss.MEASURERESULTFLAG == '2' && getSD2.ss.MEASURERESULTFLAG != null)
-                            {
-                                var p =
-                                    dbPersonReport.SELECTIONs.Where(
-                                            ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) && ss.WORKLABEL == 89)
-                                        .Count().ToString();
-                                if ((p != "0") && (p != null))
-                                {
-                                    if (getSD2.ss.WORKLABEL != 'Y' || getSD2.ss.WORKLABEL == null)
-                                    {
-                                        se.ResultLast = "ปล่อยเพราะส่งคนขนาดสูงกว่าพอ";
-                                    }
-                                }
-                            }
+                        // Types other than "1" with AGREEIN not 'Y', or with no UNIT_ID. Rebel
+                        // gets the section and duty names. Flag '3' gives a fixed "not of size"
+                        // text. Flag '2' gives the release text only when this row's WORKLABEL is
+                        // not 'Y' and the person's own selection day has a labelled row;
+                        // otherwise ResultLast keeps its earlier value.
+                        se.Rebel = mCommon.GetNameSection(getSD2.ss.SECTION_ID.ToString()) +
+                                   mCommon.GetNameDuty(getSD2.ss.UNIT_ID.ToString());
+                        if (getSD2.ss.MEASURERESULTFLAG == '3')
+                        {
+                            se.ResultLast = "คนไม่ได้ขนาด";
+                        }
+                        else if (getSD2.ss.MEASURERESULTFLAG == '2' && getSD2.ss.WORKLABEL != 'Y' &&
+                                 HasLabelledSelectionOnDay(dbPersonReport, selectDay, nextDay))
+                        {
+                            se.ResultLast = "ปล่อยเพราะส่งคนขนาดสูงกว่าพอ";
                         }
                     }
                     // The first two characters of the TYPE in the first matching exception row, or
@@ -495,42 +440,18 @@
                             var dd = exception.Substring(6, 1);
                             // mm "29" with dd "3" lists the person under the deferral text. The
                             // number shown is the highest SD16NO of this person's type "5"
-                            // selections on the exact dateP2, and the book number comes from the
+                            // selections on this row's own day, and the book number comes from the
                             // first exception row.
                             if (mm == "29" && dd == "3")
                             {
                                 var bookNo = dbPersonReport.EXCEPTIONALs.Where(ee => ee.IDENTIFICATIONNUMBER == getSD2.ss.IDENTIFICATIONNUMBER).Select(ee => ee.BOOKNUMBER).FirstOrDefault().ToString();
                                 var selec = dbPersonReport.SELECTIONs
-                                       .Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2) &&
+                                       .Where(ss => ss.SELECTIONDATE.Value >= selectDay && ss.SELECTIONDATE.Value < nextDay &&
                                         ss.IDENTIFICATIONNUMBER == getSD2.rg.IDENTIFICATIONNUMBER && ss.PERSONTYPE == "5")
                                         .Select(ss => ss.SD16NO).ToList();
                                 // With more than one such selection, the remark is written only
-                                // when NOTED is non-null. With at most one, selec.Max() supplies
-                                // the number directly.
-                                if (selec.Count() > 1)
-                                {
-                                    if (getSD2.ss.NOTED != null)
-                                    {
-                                        // Queries the same rows as selec again, so pms equals
-                                        // selec.Max().
-                                        var pms = dbPersonReport.SELECTIONs
-                                   .Where(ss => ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
-                                   && ss.IDENTIFICATIONNUMBER == getSD2.rg.IDENTIFICATIONNUMBER && ss.PERSONTYPE == "5"
-                                    )
-                                   .Select(ss => ss.SD16NO).Max();
-                                        string s = pms.ToString();
-
-                                        se.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน" + "\nลำดับที่ " + s + "\nตามฉบับที่ " + bookNo;
-                                        se.ResultCome = "-";
-                                        se.ResultSick = "-";
-                                        se.Weight = "-";
-                                        se.Type = "-";
-                                        se.Height = "-";
-                                        se.Rebel = "-";
-                                        se.ResultLast = "-";
-                                    }
-                                }
-                                else
+                                // when NOTED is non-null; with at most one, it is always written.
+                                if (selec.Count() <= 1 || getSD2.ss.NOTED != null)
                                 {
                                     se.reMark = "ยกรายชื่อไปเพิ่มในบัญชีคนผ่อนผัน" + "\nลำดับที่ " + selec.Max().ToString() + "\nตามฉบับที่ " + bookNo;
                                     se.ResultCome = "-";
@@ -577,5 +498,18 @@
                 frmR.Show();
             }
         }
+
+        /// <summary>
+        /// True when at least one SELECTION row from selectDay up to but not including nextDay has
+        /// WORKLABEL 89, the character code of 'Y'. Rows of every sub-district and type count, not
+        /// only those of the report being built.
+        /// </summary>
+        private static bool HasLabelledSelectionOnDay(MyConnection dbPersonReport, DateTime selectDay, DateTime nextDay)
+        {
+            return dbPersonReport.SELECTIONs.Where(
+                    ss => ss.SELECTIONDATE.Value >= selectDay && ss.SELECTIONDATE.Value < nextDay &&
+                          ss.WORKLABEL == 89)
+                .Count() != 0;
+        }
     }
 }
